There is no way to limit how many cards a player may mulligan. Every mulligan effect that arrives is carried out, so a game mode with a stricter opening hand cannot be expressed. We want an optional cap per player, with no limit unless one is set. Once a player is at the cap, a further mulligan should do nothing: the card stays an initial draw, nothing is logged, and no draw or return follows. Other code should be able to ask how many mulligans a player has used and whether another is allowed, and to clear the counts for a new game.

ProcessEffect takes the target card, reads the player id from its Owner component, removes InitialDraw, calls RecordMulligan, and then adds the draw and the return. There is no decision anywhere on that path. Whatever number of MulliganEffect instances arrive for a player, each one is carried out in full, and the system keeps no tally that could tell the first from the fifth. A rule such as "at most two cards" therefore has nowhere to live in this handler today.

The rule could be left to whoever creates the effects, but then every source of a MulliganEffect has to count for itself and agree with the others. The handler is registered for the effect through the router, so it is the natural single point where a limit holds no matter who asked. It also already works out which player the card belongs to, which is the key the limit needs.

For the tally I considered reading back the MulliganCardRecord entries, since each carries the player id. I only see this class adding to History, though, and tying a game rule to how the log is queried or trimmed seems fragile. A component on the player entity would be another option, but it needs a new type outside this class. A dictionary from player id to count, held by the system, is small and sufficient. The limit itself is a nullable int, MaxMulligansPerPlayer, and null means no limit. I prefer that to a magic number like -1, because zero is a meaningful setting: it forbids mulligans altogether.

The check has to sit right after the player id is known and before InitialDraw is removed. If it came later, a refused card would lose its marker without being swapped, which is the worst of both outcomes. Returning at that point means no record, no draw and no return, so the card is simply left where it is. The count goes up in the same call, straight after the record is made, and does not wait for the added draw and return to be processed. Several mulligan effects handled back to back are therefore each judged against an up-to-date number.

Take a limit of 2 and player 7 with three cards, 11, 12 and 13, each targeted by an effect in that order. Under the present lines all three lose InitialDraw, three records are logged, and three draws and three returns are added. Under the new lines card 11 sees a count of 0 and goes through, card 12 sees 1 and goes through, and card 13 sees 2, which is not below 2, so the handler returns. Card 13 keeps InitialDraw, and GetMulliganCount(7) stays at 2. With the limit left at null the same three effects all go through exactly as they do now, and the count ends at 3.

I count even when no limit is set. It costs one dictionary write per mulligan, it makes GetMulliganCount useful on its own, and it means that a limit set partway through takes earlier mulligans into account. Lowering the limit below what a player has already used undoes nothing; it only refuses further ones. A negative limit behaves like zero, since no count is ever below it, so I see no need to reject it.

The counts outlive a single opening hand, and that is the main cost of keeping them here. GameBinder registers the system with Register<MulliganSystem>(binder, router), so one instance probably serves for as long as that binding lives. If a second game starts on the same instance, player ids may repeat and old counts would eat into the new allowance. ResetMulliganCounts exists for that, and whatever starts a game has to call it once a limit is in use. Without a limit, a stale count refuses nothing.

CanPlayerMulligan is public because an interface will probably want to disable the choice rather than let the player pick a card and see nothing happen. The handler uses the same method, so the two answers cannot drift apart. The registration line needs no change, because the new property has no Inject attribute and its default is valid. One thing still to be checked is whether anything waits for InitialDraw to disappear from a card after a mulligan is requested, because a refused card keeps it.

Tests should pin down the default first: with no limit, every effect removes InitialDraw and logs a record. Then, with a limit of 2, the third effect for one player must leave the component, the history and the effect collection untouched, while a different player can still mulligan. A limit of 0 should refuse the very first one, and after ResetMulliganCounts a player at the limit should be allowed again with a count of 0.

@@ -3,7 +3,10 @@
  * through the card's Owner component. The InitialDraw component is removed and a
  * MulliganCardRecord is logged. Then a draw from the owner's deck into their hand and a return of
  * the card to the bottom of that deck are each added after the current group, the draw first.
+ * The number of mulligans per player can be capped. For a player at the cap the effect does
+ * nothing, and the card keeps its InitialDraw component.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -24,9 +27,33 @@
     [Inject]
     public History History { private get; set; }
 
+    // The most cards each player may mulligan between resets. Null means there is no limit.
+    public int? MaxMulligansPerPlayer { get; set; }
+
+    // Mulligans carried out since the last reset, keyed by player entity id.
+    private readonly Dictionary<int, int> mulliganCounts = new Dictionary<int, int>();
+
     public void RegisterEffectHandlers(EffectRouter router)
     {
       router.RegisterForEffect<MulliganEffect>(ProcessEffect);
+    }
+
+    public int GetMulliganCount(int playerId)
+    {
+      int count;
+      return mulliganCounts.TryGetValue(playerId, out count) ? count : 0;
+    }
+
+    public bool CanPlayerMulligan(int playerId)
+    {
+      return !MaxMulligansPerPlayer.HasValue
+        || GetMulliganCount(playerId) < MaxMulligansPerPlayer.Value;
+    }
+
+    // Call this when a new game starts, so that counts from the last one do not use up the limit.
+    public void ResetMulliganCounts()
+    {
+      mulliganCounts.Clear();
     }
 
     public void ProcessEffect(MulliganEffect effect)
@@ -36,9 +63,16 @@
       // OwnerId is used as the player entity id when finding the deck and hand below.
       var playerId = card.GetComponent<Owner>().OwnerId;
 
+      // Checked before anything is touched, so a refused card stays an initial draw.
+      if (!CanPlayerMulligan(playerId))
+      {
+        return;
+      }
+
       card.RemoveComponent<InitialDraw>();
 
       RecordMulligan(cardId, playerId);
+      CountMulligan(playerId);
       AddDrawCardEffect(playerId);
       AddReturnCardEffect(cardId);
     }
@@ -48,6 +82,11 @@
       var record = History.AddRecord<MulliganCardRecord>();
       record.SetValue(RecordKey.CardId, cardId);
       record.SetValue(RecordKey.PlayerId, playerId);
+    }
+
+    private void CountMulligan(int playerId)
+    {
+      mulliganCounts[playerId] = GetMulliganCount(playerId) + 1;
     }
 
     private void AddReturnCardEffect(int cardId)
